The CLEAR command says too little about what it did. With the all switch it clears every primary port and prints nothing, even for ports that could not be cleared. For a whole host, it names a failed port without the host and never confirms success. The failure text for a single port, "Failed to device on", lacks its verb. If an exception interrupts a bulk clear, nobody can tell where it stopped. Please make every failure identifiable, including by global index, and have both bulk clears end with counts, even when interrupted. What gets cleared must not change.

CLEAR is a destructive command, so its console output is the operator's only immediate evidence of what happened to the devices. The three paths differ widely in what they print. The single-port path always prints one line once it has found the port. The host path prints only the ports for which DeviceManager.ClearDevice returned false. The all path throws the returned bool away, and its own comment admits that no result is printed. The widest clear is therefore the one that says least.

The host path has a quieter version of the same problem. Its loop runs over PrimaryMadiPortDrivers filtered by FailsToClear, so successful ports never reach the loop body. When everything succeeds, the output is empty, which looks the same as a range with no ports at all. When something fails, the line gives IndexOnHost and the words "of range", but it does not say which host the range belongs to. That is hard to use once several commands have scrolled past.

Exceptions make this worse. The header says that an exception is printed rather than thrown, and ClearDevice is called port by port, so a failure halfway through leaves earlier ports cleared and later ones untouched. Neither bulk loop records how far it got. I want two facts on the console in that case: the port on which ClearDevice threw, and how many ports had already been handled.

Both bulk paths do the same work on a sequence of PrimaryMadiPortDriver, so I put the loop in one ClearPorts method that takes the ports and a short label. The host path passes "host" plus the number, and the all path passes "all hosts". Adding counters to each of the two existing loops would also work, but then the counting and the wording would exist twice and could drift apart. FailsToClear stays as the call that performs the clear, and the all path now goes through it too, with the same GlobalIndex, 0 and offset arguments as before.

Counting also means giving up the Where filter in the host path. With the filter in place, the loop sees only failures, and the number of successes would need a second enumeration. Because FailsToClear does the clearing itself, a second evaluation would clear the ports again. A plain foreach that calls it exactly once per port avoids that, and it keeps the ports in the same order as today.

The counts are printed in a finally block, so they appear whether the loop completes or an exception leaves it. In FailsToClear I catch the exception only to print the port's IndexOnHost and GlobalIndex, and then use a bare throw, which keeps the exception and its stack trace intact for the handler further out. I considered swallowing the exception and moving on to the next port, but that would clear ports that stay untouched today. This is a change to reporting, not to what the command does.

Take host 2 with eight ports, where ClearDevice returns false only for the port whose IndexOnHost is 3 and whose GlobalIndex is, say, 11. Today the whole output is "Failed to clear port 3 of range". With the new lines it is "Failed to clear port 3 (global index 11) while clearing host 2.", followed by "Ports cleared on host 2: 7, not cleared: 1.". If the same eight ports are the only ones registered and the all switch is used, today's output is empty, while the new output is the same pair of lines with "all hosts" as the label.

Now suppose that ClearDevice throws on the third port of that host, after two successes. The console first shows "Clearing stopped at port" with that port's two indexes, then "Ports cleared on host 2: 2, not cleared: 0.", and then the command's own error line. The port that threw is in neither count, because its state is unknown. An empty range now prints zero for both counts instead of nothing.

The single-port message is a smaller matter. "Failed to device on {0}." becomes "Failed to clear device on {0} (global index {1}).", while the success text stays as it is and simply ignores the extra format argument. I include the index because the clear goes by GlobalIndex, so a wrong mapping from host and port to that index becomes visible at the point of failure. In the all path the index matters even more, since IndexOnHost alone probably repeats from host to host.

A test should capture the console and pin down the counts for mixed results, the zero case, the order of the three lines after an exception, and that ClearDevice runs once per port. It still has to be checked whether ClearDevice also returns false for a port that holds no device. If it does, the all switch will list those ports as failures, which matches what the host path already does. Any script that matches the old failure texts would need updating.

@@ -4,7 +4,8 @@
  * switch clears every primary port of every registered range; a host plus a port clears one port;
  * a host alone clears every primary port of that host's range. Every path clears by the port's
  * GlobalIndex with the same two further arguments, and any exception is printed rather than
- * thrown.
+ * thrown. The two paths that clear several ports name each port that was not cleared and end with
+ * the counts of cleared and failed ports, also when an exception stops them early.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +87,9 @@
             if (portRange == null)
                 return;
 
-            // Where is lazy, so each port is cleared only when the loop reaches it, in range
-            // order. Only ports whose ClearDevice returned false are printed, by IndexOnHost as
-            // stored.
-            foreach (PrimaryMadiPortDriver port in portRange.PrimaryMadiPortDrivers.Where(FailsToClear))
-            {
-                Console.WriteLine(@"Failed to clear port {0} of range",
-                                  port.IndexOnHost);
-            }
+            // The host number labels the output, since a port's IndexOnHost does not tell which
+            // range it belongs to.
+            ClearPorts(portRange.PrimaryMadiPortDrivers, string.Format("host {0}", hostNumber));
         }
 
         private void ClearPort(int hostNumber, int portNumber)
@@ -106,7 +102,7 @@
             string portReference = string.Format("{0}.{1}", hostNumber, portNumber);
             Console.WriteLine(DeviceManager.ClearDevice(port.GlobalIndex, 0, AddinSerializerServerLayout.PartitionConverterServerLayout.offset)
                               ? "Cleared device on {0}."
-                              : "Failed to device on {0}.", portReference);
+                              : "Failed to clear device on {0} (global index {1}).", portReference, port.GlobalIndex);
         }
 
         private void ClearAll()
@@ -114,13 +110,10 @@
             MadiPortRangeDriversRegistry madiPortRanges = DeviceManager.MadiPortRangeDrivers;
 
             // Every primary port of every range is cleared with the same arguments as the other
-            // paths; no result is printed.
-            foreach (PrimaryMadiPortDriver port in madiPortRanges.SelectMany(
+            // paths, and reported in the same way as the ports of a single host.
+            ClearPorts(madiPortRanges.SelectMany(
                 (Func<MadiPortRangeDriver, IEnumerable<PrimaryMadiPortDriver>>)
-                (r => r.PrimaryMadiPortDrivers)))
-            {
-                DeviceManager.ClearDevice(port.GlobalIndex, 0, AddinSerializerServerLayout.PartitionConverterServerLayout.offset);
-            }
+                (r => r.PrimaryMadiPortDrivers)), "all hosts");
         }
 
         /// <summary>
@@ -128,7 +121,46 @@
         /// </summary>
         private bool FailsToClear(PrimaryMadiPortDriver port)
         {
-            return !DeviceManager.ClearDevice(port.GlobalIndex, 0, AddinSerializerServerLayout.PartitionConverterServerLayout.offset);
+            try
+            {
+                return !DeviceManager.ClearDevice(port.GlobalIndex, 0, AddinSerializerServerLayout.PartitionConverterServerLayout.offset);
+            }
+            catch (Exception)
+            {
+                // Only the port is reported here; the exception itself is left to Execute.
+                Console.WriteLine("Clearing stopped at port {0} (global index {1}).",
+                                  port.IndexOnHost, port.GlobalIndex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears each port once, in the given order, and prints every port that was not cleared.
+        /// </summary>
+        private void ClearPorts(IEnumerable<PrimaryMadiPortDriver> ports, string target)
+        {
+            int cleared = 0;
+            int failed = 0;
+            try
+            {
+                foreach (PrimaryMadiPortDriver port in ports)
+                {
+                    if (!FailsToClear(port))
+                    {
+                        cleared++;
+                        continue;
+                    }
+
+                    failed++;
+                    Console.WriteLine("Failed to clear port {0} (global index {1}) while clearing {2}.",
+                                      port.IndexOnHost, port.GlobalIndex, target);
+                }
+            }
+            finally
+            {
+                // Printed after an exception too, to show how many ports were already handled.
+                Console.WriteLine("Ports cleared on {0}: {1}, not cleared: {2}.", target, cleared, failed);
+            }
         }
     }
 }
